The achievement counters only ever feed the percentages shown on the achievement list. Nothing tells the rest of the game when an achievement becomes complete, and there is no way to ask whether one is complete without reading the counter and repeating its goal. This is needed to show an unlock message or report to the game services at the moment it happens. In a scene without an achievement list, the counters are not evaluated at all. Other code should be able to ask for an entry's progress and completion, and be told once per session when an entry reaches its goal.

Today `Start` returns at once when `list` is null, so nothing is linked in a scene without an achievement list. Otherwise each entry index is tied to one saved counter through `Count` or `Record`. Both go through `Link`, which builds an `OnChange` handler. On every change, that handler walks `list` and writes `progress(v)` into the `percentage` of every `VisualAchievement` whose `index` matches. `Link` also runs the handler once with the current value so the list starts out right. The computed progress is written into the visual entries and then thrown away.

That is the gap. Completion of an achievement is known only as a number on a label. Any other code that wants to react to it has to know which counter drives which index and what the goal is. That code could read `nb_2players.Value >= 10` for index 8, for example, and would be repeating the table in `Start`. And because of the early return, no progress is computed at all when the scene sets no list. So code outside the list screen has nothing to ask.

I want three things. A `Progress(index)` query returns the last computed progress of an entry. An `IsUnlocked(index)` query is true once that progress is at least 1. An `OnUnlocked` event, `Action<int>`, is raised with the index the first time in the session an entry reaches 1. `Progress` and `IsUnlocked` are names callers must use, so they stand as public members. The table in `Start` stays the single place that says which counter and goal belong to which entry.

The handler inside `Link` is the natural home, because every counter change already passes through it. It computes `progress(v)` once, stores it in a `Dictionary<int, float>` keyed by index, and updates the visual entries only when `list` is not null. After that it decides whether to raise the event. Computing the value once also means the label and the stored progress can never differ. I set the percentages before raising the event, so a subscriber that looks at the list sees the new value. I could instead have kept a separate table of goals and had the queries read the counters directly. But `Record` entries are not a ratio, and the lambdas from `Count` and `Record` already hold exactly that logic. Storing their output is simpler and cannot drift from what the label shows.

The event needs care about what counts as "reaching" completion. If I raise it whenever progress is at least 1, it fires on every later change. `nb_2players` keeps rising past 10, and index 8 would announce itself after every two-player game. So a `HashSet<int>` records the announced indexes, and the event fires only when `announced.Add(index)` succeeds. Entries that are already complete when the counters are linked at start-up should not fire either. Otherwise every launch would re-announce every finished achievement, and subscribers that register in their own `Start` would get a different result depending on script order. A `linking` flag is true during the first call of the handler inside `Link`. During that call the index is still added to the set, so it counts as seen, but nothing is raised.

A counter can go down: the shop decrements `nb_images_bought`. `IsUnlocked` therefore reads the stored current progress rather than the announced set, so it follows the counter. The set only stops the event from firing twice in one session. If the count drops below 9 and climbs back, index 12 is not announced a second time. That is what I want for a rolled-back purchase.

Removing the early return in `Start` means `Link` must tolerate a null `list`. That is the guard in the handler. The loop over `Pictures.Items` is also linked now without a list. `Pictures.Initialize()` runs in `Awake`, so the pictures should probably be ready by then. Before `Start` runs, the dictionary is empty, so `Progress` returns 0 and `IsUnlocked` returns false for every index. The same holds for indexes never linked. I document that rather than throw. `System.Collections.Generic` has to be imported for the dictionary and the set.

As an example, suppose `nb_2players` is 9 at launch. Linking sets index 7 to 9/1 = 9, so it is complete and marked as seen without firing. Index 8 gets 0.9 and index 9 gets 0.18. Today, finishing a two-player game only changes the labels, to 10, 1.0 and 0.2. With the new lines the labels get the same values and `OnUnlocked(8)` is raised once. At 11, index 8 shows 1.1, `IsUnlocked(8)` stays true, and nothing is raised. For index 5, `worst_diff_time_found` starts at 9999, so its progress is 0. Setting it to 0 gives 1 and raises `OnUnlocked(5)`. Setting it to 3 afterwards gives 0 and `IsUnlocked(5)` turns false, without a new event later in the session.

A test should pin down several things. An entry already complete at link time does not raise the event but reports `IsUnlocked` as true. Crossing the goal raises it exactly once, even as the counter keeps rising. A counter that drops turns `IsUnlocked` false. With `list` null, counters are still linked and `Progress` reflects their values. The existing label checks keep passing because the percentages written into the entries are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +33,14 @@
 	// The achievement list's entries, set by the scene.
 	public VisualAchievement[] list;
 
+	// Raised with an entry's index the first time, this session, its progress reaches 100%.
+	// Entries already complete when the counters are linked do not raise it.
+	public event Action<int> OnUnlocked;
+
+	// The last progress of each linked entry, and the entries already complete or announced.
+	Dictionary<int, float> progresses = new Dictionary<int, float>();
+	HashSet<int> announced = new HashSet<int>();
+
 	public Achievements() {
 		I = this;
 	}
@@ -43,7 +52,6 @@
 
 	// Entry indexes, named as the game services name them (MyEventHandler).
 	void Start() {
-		if (list == null) return;
 		Count(0, nb_facebook, 1);					// Fan
 		Count(1, nb_share, 1);						// Share Your Joy
 		Count(2, nb_images_1_stars, 1);				// One Star
@@ -72,17 +80,35 @@
 		Link(index, counter, (int v) => v / (float)goal);
 	}
 
+	// Progress of the entry at index, 1 or more once complete; 0 for an entry not linked (yet).
+	public float Progress(int index) {
+		float p;
+		return progresses.TryGetValue(index, out p) ? p : 0f;
+	}
+
+	// Whether the entry at index is complete right now.
+	public bool IsUnlocked(int index) {
+		return Progress(index) >= 1f;
+	}
+
 	// Complete once the time record is at most that many seconds.
 	void Record(int index, Persistant_int time, int seconds) {
 		Link(index, time, (int v) => v <= seconds ? 1f : 0f);
 	}
 
 	void Link(int index, Persistant_int counter, Func<int, float> progress) {
+		bool linking = true;
 		Persistant_int.OnChangeDelegate show = (int v) => {
-			foreach (VisualAchievement a in list)
-				if (a != null && a.index == index) a.percentage = progress(v);
+			float p = progress(v);
+			progresses[index] = p;
+			if (list != null)
+				foreach (VisualAchievement a in list)
+					if (a != null && a.index == index) a.percentage = p;
+			if (p >= 1f && announced.Add(index) && !linking && OnUnlocked != null)
+				OnUnlocked(index);
 		};
 		counter.OnChange += show;
 		show(counter.Value);
+		linking = false;
 	}
 }
